The Apply action that reloads a saved application is hard to follow and hard to reuse. It reads the same result row through `ds.Tables[0].Rows[0]` about forty times. It decrypts the student id twice, once for the identity check and once again inside the query. Copying the row into the session and ViewBag is tangled with the routing decisions.

Please restructure this part so the row is read once and the session refresh stands on its own. That makes it easier to check and to use from other actions. Behaviour must not change: the same session keys and values, the same checks, the same redirects.

The Apply action takes an encrypted `student_id`. It decrypts it into `student_identity`, and when the request has a query string it runs a joined select over `tb_student_application_support`, `student_online`, `STBL_STATE` and `STBL_CITY`. If a row comes back, it first checks that the decrypted id matches `Session["student_id"]`, and redirects to the login page with `s3Wm` if it does not. It then copies roughly thirty columns into the session and a few into ViewBag, sets `appcat` to "NA" when that column is empty, and redirects to Thankyou when `complete_stage` is 4.

Three things make this awkward. Every assignment spells out `ds.Tables[0].Rows[0]["..."]`, so the real content of each line, which column goes to which key, is buried in repeated indexing. The query does not use `student_identity`, which is already in scope. It calls `cr.DecryptForQueryString(student_id)` a second time, so the reader has to convince themselves both calls give the same value. And the copying is written inline in the action between the identity check and the stage check. Nothing else can refresh the session from an application row without duplicating the whole block.

The program also has a second `Apply` overload, the one that takes caste, domicile, address and pincode. It probably has to keep the session in step with the stored application as well, so having the row-to-session mapping in one named place is useful beyond readability. I will not change that overload here. I only make the mapping available.

I will pull the session and ViewBag population out into a private method that takes a `DataRow`. The action keeps everything that decides where the request goes: the decryption, the query, the identity check, the stage-4 redirect and the final `View()`. The helper only copies values. ViewBag is a controller property, so a private instance method in the same partial class can still set `ViewBag.state`, `ViewBag.city` and `ViewBag.student_id`, and the view gets exactly what it gets today. The `appcat` fallback to "NA" goes into the helper with the rest, because it is part of how the row is mapped and not a routing decision.

I also considered moving the query into a helper that returns the row. I am leaving it inline for now. It sits directly next to the identity check that guards its result, and keeping the two together makes the security-relevant order easy to see: load, compare with the session, then copy. What does change in the query is that it uses `EscapeSqlValue(student_identity)` and no longer decrypts a second time. `student_identity` is exactly `cr.DecryptForQueryString(student_id)` computed a few lines above, so the text sent to `dbu.executeQuery` is the same as long as the decryption is deterministic for the same input. That is probably the case, since the identity check already relies on it matching the stored session value.

After the query I take the first row once into a local `row`, or null when the dataset is null or empty, and branch on `row != null`. This is the same condition as before, `ds != null && ds.Tables[0].Rows.Count > 0`, only evaluated once and given a name. The empty-result path still falls through to `return View()` without touching the session, as it does today.

The order inside the successful branch must stay as it is. The identity comparison still reads `Session["student_id"]` before anything is written. If the helper ran first, it would overwrite `Session["student_id"]` with `studid` and the check would always pass. That is why the call to the helper goes after the unchanged redirect block and not before it.

The stage-4 check now reads `Convert.ToInt32(row["complete_stage"])`, the same column and the same conversion as before. It runs after the helper, so `Session["stage"]` already holds the same integer. The Thankyou redirect still encrypts `Convert.ToInt32(Session["student_id"]).ToString()`, and the comment there stays true because the helper has just set `Session["student_id"]` from `studid`.

The helper keeps every key name, every source column and every conversion exactly. `Session["stage"]` stays an int from `Convert.ToInt32`. Everything else stays `ToString()`, and `sfb_coursename` still goes through `getcoursename` with the `courseid` string. Other code reads these keys, for example insertstage2 with `sfb_schoolcountry` and `typeofnation`, so any rename or type change would break it. The existing comments about insertstage2 and about `complete_stage` move along with their lines. The `complete_stage` comment used to say that 4 sends the student to Thankyou "below". Inside the helper that would be false, so I reword it to say the redirect happens in Apply.

A concrete case: a request with a query string whose decrypted id is "1234". The session already holds "1234", the row has `complete_stage` 2, `appcat` empty and `Nationality` "1". Today the action sets `Session["stage"]` to 2, `Session["appcat"]` to "NA" and `Session["typeofnation"]` to "1", then returns the view. With the restructure, the same row reaches the helper, which sets the same three values and all the others, and the action returns the view because 2 is not 4.

A second case: the same student with `complete_stage` 4 and `appcat` "GEN". Before and after, `Session["appcat"]` becomes "GEN", `Session["stage"]` becomes 4, and the action redirects to Thankyou with `student_identity` equal to the encrypted form of 1234. If the session instead holds a different id, say "5678", both versions redirect to the login page with `vL = "s3Wm"` and write none of the session values.

Edge cases stay where they are. `complete_stage` being DBNull would throw in `Convert.ToInt32` today and still throws, just inside the helper. Columns like `appno` or `paymentdate` being DBNull still become empty strings through `ToString()`. The no-query-string path and the empty-`student_id` path that seeds `typeofnation` as "init" are not touched. The other methods in the file, `getappnoqrystring`, `getstudentnameqrystring` and `checkpaymentamount`, stay unchanged, so their callers elsewhere keep their current results.

A test should build a `DataRow` with the selected columns, run the helper against a controller with a fake session, and assert each key. It should especially cover `stage` as an int, the "NA" fallback for an empty `appcat`, and the ViewBag values. For the action, a test should cover the mismatched-session redirect, which must leave the session's `student_id` unchanged, and the stage-4 redirect to Thankyou.

@@ -150,6 +150,73 @@
                 return RedirectToAction("Index", "Login", new { vL = "vLs3Wm0" });
             }
             return View();
+        }
+
+        /// <summary>
+        /// Copies one row of the Apply query into the session and ViewBag. appcat falls back to
+        /// "NA" when the column is empty.
+        /// </summary>
+        private void fillApplicationSession(DataRow row)
+        {
+            // complete_stage drives the flow. insertstage2 later sets it to 3, and 4
+            // sends the student to Thankyou from Apply.
+            Session["stage"] = Convert.ToInt32(row["complete_stage"]);
+
+            Session["email"] = row["email"].ToString();
+            Session["phone"] = row["mobile"].ToString();
+
+            Session["courseid"] = row["courseid"].ToString();
+            Session["sfb_coursename"] = getcoursename(row["courseid"].ToString());
+            Session["sfb_dob"] = row["dob"].ToString();
+
+            Session["firstname"] = row["fname"].ToString();
+            Session["fname"] = row["fname"].ToString();
+
+            Session["sfb_firstname"] = row["fname"].ToString();
+            Session["sfb_middlename"] = row["mname"].ToString();
+            Session["sfb_lastname"] = row["lname"].ToString();
+            Session["sfb_state"] = row["sfb_state"].ToString();
+
+            Session["sfb_city"] = row["sfb_city"].ToString();
+            Session["sfb_country"] = row["country"].ToString();
+            Session["sfb_nricity"] = row["nricity"].ToString();
+            Session["sfb_nrischoolcity"] = row["nrischoolcity"].ToString();
+            // insertstage2 compares this value with "111" to choose between the inr
+            // and usd fees.
+            Session["sfb_schoolcountry"] = row["schoolcountry"].ToString();
+            Session["sfb_otherschoolcountry"] = row["otherschoolcountry"].ToString();
+            Session["sfb_schoolname"] = row["schoolname"].ToString();
+
+            Session["student_id"] = row["studid"].ToString();
+            Session["appno"] = row["appno"].ToString();
+            ViewBag.state = row["STATENAME"].ToString();
+            ViewBag.city = row["cityname"].ToString();
+
+            ViewBag.student_id = row["studid"].ToString();
+            Session["statelabel"] = row["STATENAME"].ToString();
+            Session["citylabel"] = row["cityname"].ToString();
+
+            Session["examcat"] = row["examcat"].ToString();
+            // insertstage2 requires the posted typeofnation to equal this value before
+            // it sets a fee.
+            Session["typeofnation"] = row["Nationality"].ToString();
+
+            Session["feepayment"] = row["feepayment"].ToString();
+            Session["amount"] = row["amount"].ToString();
+            Session["paymentdate"] = row["paymentdate"].ToString();
+            Session["ProspectID"] = row["crmleadguid"].ToString();
+            Session["typeofgender"] = row["gender"].ToString();
+            Session["Apply_year"] = row["Applying_year"].ToString();
+            Session["sfb_gender"] = row["gender"].ToString();
+
+            if (row["appcat"].ToString() != "")
+            {
+                Session["appcat"] = row["appcat"].ToString();
+            }
+            else
+            {
+                Session["appcat"] = "NA";
+            }
         }
 
         /// <summary>
@@ -185,12 +252,14 @@
                         "                                s.Cstate as sfb_state,s.Ccity as sfb_city,s.address_current2 as nricity,s.ccountry as country,\r\n" +
                         "                                s.appno,s.fname,s.lname,s.mname,sp.complete_stage,s.email,s.mobile,s.courseid,s.Nationality,\r\n" +
                         "                                s.studid,s.examcat,s.appcat,s.feepayment,s.amount,s.paymentdate,s.crmleadguid,s.gender,nrischoolcity ,schoolname,schoolcountry,otherschoolcountry,s.Applying_year\r\n" +
-                        "                                from tb_student_application_support sp join student_online s on sp.student_id=s.studid left join STBL_STATE sm on  sm.stid=s.Cstate left join STBL_CITY cm  on cm.city_id=s.Ccity where s.studid='" + EscapeSqlValue(cr.DecryptForQueryString(student_id)) + "'";
+                        "                                from tb_student_application_support sp join student_online s on sp.student_id=s.studid left join STBL_STATE sm on  sm.stid=s.Cstate left join STBL_CITY cm  on cm.city_id=s.Ccity where s.studid='" + EscapeSqlValue(student_identity) + "'";
 
 
                     ds = dbu.executeQuery(query);
-
-                    if (ds != null && ds.Tables[0].Rows.Count > 0)
+                    // Only the first matching row is used; no row leaves the session untouched.
+                    DataRow row = (ds != null && ds.Tables[0].Rows.Count > 0) ? ds.Tables[0].Rows[0] : null;
+
+                    if (row != null)
                     {
                         // The session must already hold the same student id, so this action
                         // refreshes an existing login and never establishes one.
@@ -200,72 +269,11 @@
                             return RedirectToAction("Index", "Login", new { vL = "s3Wm" });
                         }
                         
-                        // complete_stage drives the flow. insertstage2 later sets it to 3, and 4
-                        // sends the student to Thankyou below.
-                        Session["stage"] = Convert.ToInt32(ds.Tables[0].Rows[0]["complete_stage"]);
-
-                        Session["email"] = ds.Tables[0].Rows[0]["email"].ToString();
-                        Session["phone"] = ds.Tables[0].Rows[0]["mobile"].ToString();
-
-                        Session["courseid"] = ds.Tables[0].Rows[0]["courseid"].ToString();
-                        Session["sfb_coursename"] = getcoursename(ds.Tables[0].Rows[0]["courseid"].ToString());
-                        Session["sfb_dob"] = ds.Tables[0].Rows[0]["dob"].ToString();
-                        
-                        Session["firstname"] = ds.Tables[0].Rows[0]["fname"].ToString();
-                        Session["fname"] = ds.Tables[0].Rows[0]["fname"].ToString();
-                       
-                        Session["sfb_firstname"] = ds.Tables[0].Rows[0]["fname"].ToString();
-                        Session["sfb_middlename"] = ds.Tables[0].Rows[0]["mname"].ToString();
-                        Session["sfb_lastname"] = ds.Tables[0].Rows[0]["lname"].ToString();
-                        Session["sfb_state"] = ds.Tables[0].Rows[0]["sfb_state"].ToString();
-
-                        Session["sfb_city"] = ds.Tables[0].Rows[0]["sfb_city"].ToString();
-                        Session["sfb_country"] = ds.Tables[0].Rows[0]["country"].ToString();
-                        Session["sfb_nricity"] = ds.Tables[0].Rows[0]["nricity"].ToString();
-                        Session["sfb_nrischoolcity"] = ds.Tables[0].Rows[0]["nrischoolcity"].ToString();
-                        // insertstage2 compares this value with "111" to choose between the inr
-                        // and usd fees.
-                        Session["sfb_schoolcountry"] = ds.Tables[0].Rows[0]["schoolcountry"].ToString();
-                        Session["sfb_otherschoolcountry"] = ds.Tables[0].Rows[0]["otherschoolcountry"].ToString();
-                        Session["sfb_schoolname"] = ds.Tables[0].Rows[0]["schoolname"].ToString();
-
-
-                        Session["student_id"] = ds.Tables[0].Rows[0]["studid"].ToString();
-                        Session["appno"] = ds.Tables[0].Rows[0]["appno"].ToString();
-                        ViewBag.state = ds.Tables[0].Rows[0]["STATENAME"].ToString();
-                        ViewBag.city = ds.Tables[0].Rows[0]["cityname"].ToString();
-
-                        ViewBag.student_id = ds.Tables[0].Rows[0]["studid"].ToString();
-                        Session["statelabel"] = ds.Tables[0].Rows[0]["STATENAME"].ToString();
-                        Session["citylabel"] = ds.Tables[0].Rows[0]["cityname"].ToString();
-
-                        Session["examcat"] = ds.Tables[0].Rows[0]["examcat"].ToString();
-                        // insertstage2 requires the posted typeofnation to equal this value before
-                        // it sets a fee.
-                        Session["typeofnation"] = ds.Tables[0].Rows[0]["Nationality"].ToString();
-
-                        Session["feepayment"] = ds.Tables[0].Rows[0]["feepayment"].ToString();
-                        Session["amount"] = ds.Tables[0].Rows[0]["amount"].ToString();
-                        Session["paymentdate"] = ds.Tables[0].Rows[0]["paymentdate"].ToString();
-                        Session["ProspectID"] = ds.Tables[0].Rows[0]["crmleadguid"].ToString();
-                        Session["typeofgender"] = ds.Tables[0].Rows[0]["gender"].ToString();
-                        Session["Apply_year"] = ds.Tables[0].Rows[0]["Applying_year"].ToString();
-                        Session["sfb_gender"] = ds.Tables[0].Rows[0]["gender"].ToString();
-
-
-                        if (ds.Tables[0].Rows[0]["appcat"].ToString() != "")
-                        {
-
-                            Session["appcat"] = ds.Tables[0].Rows[0]["appcat"].ToString();
-                        }
-                        else
-                        {
-                            Session["appcat"] = "NA";
-                        }
-
-
-
-                        if (Convert.ToInt32(ds.Tables[0].Rows[0]["complete_stage"]) == 4)
+                        // Copied only after the identity check above, which still reads the
+                        // session value this call overwrites.
+                        fillApplicationSession(row);
+
+                        if (Convert.ToInt32(row["complete_stage"]) == 4)
                         {
 
 
